Highlighting a digger pair shows which way an open line runs, by drawing an arrowhead at its last point. A closed line gets no direction hint at all, only the outline and the name label. For diggers that work along a closed boundary, the direction the outline is traced in matters as much as it does for an open line, and the highlight gives no way to see it.

Closed lines should also get an arrowhead that shows their direction. It should be sized and suppressed by the same rules as the open-line arrow. Open lines must look exactly as they do today.

Today `GetHighlightObjects` yields three kinds of objects. It yields the base object and the name label. It then yields arrows, but only inside `if (pl.IsClosed == false)`, by looping over `getArrow(pl)`. `getArrow` takes the last point of the polyline as the tip and gets the cursor width `w` there. It draws only when `plLen > w * 3`. It interpolates the wing root at `plLen - w`, and if that point lies on the line it builds a three-point polyline: root, tip, copy of root. It then rotates the first and last segments about the tip by +30 and -30 degrees. A closed line never reaches any of that code, so its highlight has no direction indicator.

The cause is simple. The arrowhead is tied to "the last point" because an open line has a natural end where the direction can be shown. A closed line has no free end, since its last point sits on its first one. An arrow there would point into the start of the outline and would be hard to read. The fix is to choose a different place for the tip on closed lines. The construction of the arrowhead itself does not need to change.

So I am pulling the arrowhead construction out into a private static helper that receives the polyline, the tip point, the distance of the tip along the line and the wing length. It interpolates the root at `tipDist - w` and returns null when that point is not on the line. Otherwise it builds and rotates the same root–tip–copy polyline as today. The comment explaining why the copy exists and how the rotations open the wings moves with the code into the helper, so it stays true. `getArrow` then keeps everything it decides for itself: the last point as tip, the width measured at that point, the `plLen > w * 3` threshold, and the worked example in its comment. It calls the helper with `plLen` as the tip distance, which gives the same root distance `plLen - w` as before.

For closed lines I am adding a sibling enumerator next to `getArrow`. It puts the tip halfway round the outline, at `plLen / 2`, and interpolates that point with the same `InterpolatePoint2(..., false, out onPl)` call the open case uses. The cursor width is measured at the tip, just as the open case measures it at its tip. The same three-widths threshold applies, so a small closed shape stays as uncluttered as a short open line. The helper then builds the arrow exactly as for open lines.

I considered the obvious alternative that the current code suggests, which is to call `getArrow` for closed lines too. That would place the tip on the shared start/end vertex. The wings would sit just before the closing point, where two segments of the outline meet, and it would not be clear whether the arrow meant "end of line" or "direction". Another option is the first segment's midpoint. That depends on how long the first segment is, and on a line with a short first segment the threshold would rarely allow it. Halfway along the total length is stable whatever the vertex layout, and it is usually far from the label unless the shape is very elongated. It also lands clearly on the outline, away from the seam.

The threshold also guarantees that the root is valid. When `plLen > w * 3`, the root distance `plLen / 2 - w` is greater than `plLen / 2 - plLen / 3`, which is positive. So the root never falls before the start of the line. Whether `Length2D` of a closed polyline includes the closing segment still has to be checked. If it does not, half of the stored length is still a point on the outline, only shifted. Either way both interpolated distances lie within the length. The `onPl` checks still guard against any case the interpolation itself rejects. If the tip is not on the line, the enumerator simply yields nothing.

For the closed case I require more than two points. A closed line of two points has no area and its outline folds back on itself, so a direction arrow would be meaningless there. The open case keeps its `Points.Count > 1` check unchanged. Both enumerators also keep the `pl != null` guard, because `getArrow` is public and may be called with whatever a caller has.

In `GetHighlightObjects` the condition now chooses which enumerator to iterate instead of deciding whether to iterate at all. I keep the existing `pl.IsClosed == false` comparison, so the open branch is chosen exactly as before. The order of yielded objects stays the same: base object, label, then any arrow. The header comment of the class says the arrowhead is for an open line only, and that becomes false, so I am rewording it to describe both placements.

Here is an example of an open line of length 10 with a cursor width of 2. Today `10 > 6` holds, the root is interpolated at 8, the tip is the last point, and one arrow is yielded. With the new code `getArrow` passes 10 as the tip distance, the helper interpolates at `10 - 2 = 8` with the same tip, and the same rotated arrow comes back. Nothing changes for open lines. An open line of length 5 with the same width still yields nothing, because `5 > 6` fails before the helper is reached.

Now take a closed 10 by 10 square whose length comes out as 40, with a cursor width of 2 at the relevant point. Today the `IsClosed == false` test fails and only the base object and the label are yielded. With the new code the tip is interpolated at 20, which is the corner opposite the start if the outline begins at a corner. `40 > 6` holds, and the root is at 18, two units back along the side leading into that corner. One arrowhead is yielded, pointing in the direction of traversal. A closed triangle of length 5 at the same width yields no arrow, because `5 > 6` fails, just as a short open line does.

The helper returns a `NETPolyLine` rather than a `SylarelObjectEx`. This way both callers convert with `ToSylarelObjectEx3` at the point of yielding, the same way the conversion is written today. A null result means the root was off the line, which both callers treat as "no arrow". That matches today's `onPl == true` branch, which yields nothing otherwise. No public name changes. `getArrow` keeps its signature and its results, and `getBaselineText`, `Name`, `Polyline` and `CompareTo` are untouched. The project code that builds pairs and the editor code that sorts and compares them by name see no difference.

A test should pin down both halves. For open polylines, the arrow yielded by `getArrow` should have the same three points as before for a line above the threshold, and nothing should be yielded below it. For closed polylines, a square should yield exactly one extra highlight object whose middle point lies at half the length. A closed shape shorter than three cursor widths and a two-point closed line should add nothing beyond the base object and the label. The object order from `GetHighlightObjects` should also be checked.

@@ -1,7 +1,8 @@
 /*
  * Links a digger definition to the drawing object it works on. From that object it derives a
  * display name, a cached 2D polyline and the temporary objects used to highlight it: the object
- * itself, a name label near its middle and, for an open line only, an arrowhead at its last point.
+ * itself, a name label near its middle and an arrowhead showing its direction: at the last point
+ * of an open line, or halfway along the outline of a closed one, where there is no free end.
  * The name and polyline are fetched lazily on first read, and ObjNameChanged clears the name so
  * the next read fetches it again. Pairs sort by name.
  */
@@ -67,9 +68,11 @@
             var pl = this.Polyline;
             yield return this._BaseLine;
             yield return getBaselineText(this.Name, pl);
-            if (pl.IsClosed == false)
-                foreach (var a in getArrow(pl))
-                    yield return a;
+            // Open lines carry the arrow at their end; closed lines have no free end, so they get
+            // it halfway round the outline instead.
+            var arrows = pl.IsClosed == false ? getArrow(pl) : getClosedArrow(pl);
+            foreach (var a in arrows)
+                yield return a;
         }
 
         public IEnumerable<SylarelObjectEx> getArrow(NETPolyLine pl)
@@ -84,21 +87,40 @@
                 // line, the wing root lies at distance 8 from the start.
                 if (plLen > w * 3)
                 {
-                    bool onPl;
-                    var pnt2 = pl.InterpolatePoint2(plLen - w, false, out onPl);
-                    if (onPl == true)
-                    {
-                        // The arrow runs wing root, tip, copy of wing root. Rotating the first and
-                        // last segments about the tip by +30 and -30 degrees opens the two wings,
-                        // and the copy keeps the two ends as separate points.
-                        NETPolyLine arrow = new NETPolyLine(pnt2, pnt, pnt2.GetCopy());
-                        arrow.StartLine.Rotate_Zaxis_InDegrees(pnt, 30);
-                        arrow.EndLine.Rotate_Zaxis_InDegrees(pnt, -30);
+                    var arrow = makeArrowHead(pl, pnt, plLen, w);
+                    if (arrow != null)
                         yield return arrow.ToSylarelObjectEx3();
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Direction arrow for a closed line. The tip sits halfway along the outline, away from the
+        /// seam where the last point meets the first, and the wings use the cursor width at the tip.
+        /// The same three-widths rule as for open lines applies, which also keeps the wing root
+        /// (at half the length minus one width) past the start of the line.
+        /// </summary>
+        public IEnumerable<SylarelObjectEx> getClosedArrow(NETPolyLine pl)
+        {
+            // A closed line of two points folds back on itself and has no direction to show.
+            if (pl != null && pl.Points.Count > 2)
+            {
+                var plLen = pl.Length2D;
+                var tipDist = plLen / 2;
+                bool onPl;
+                var tip = pl.InterpolatePoint2(tipDist, false, out onPl);
+                if (onPl == false)
+                    yield break;
+                var w = DiggerManager.GetCursorW(tip.ToCoor()).Width;
+                if (plLen > w * 3)
+                {
+                    var arrow = makeArrowHead(pl, tip, tipDist, w);
+                    if (arrow != null)
+                        yield return arrow.ToSylarelObjectEx3();
+                }
+            }
+        }
+
         public static SylarelObjectEx getBaselineText(string name, NETPolyLine pl)
         {
             // A self-crossing line places the label at its Center instead of its 2D centroid.
@@ -108,6 +130,26 @@
             txtO.O = nc.MakeText(midPnt, name.Trim());
             txtO.O.Color = 1;
             return txtO;
+        }
+
+        /// <summary>
+        /// Builds an arrowhead whose tip is <paramref name="tip"/>, lying at distance
+        /// <paramref name="tipDist"/> along <paramref name="pl"/>, with wings <paramref name="w"/>
+        /// long. Returns null when the wing root does not fall on the line.
+        /// </summary>
+        private static NETPolyLine makeArrowHead(NETPolyLine pl, NETPoint tip, double tipDist, double w)
+        {
+            bool onPl;
+            var root = pl.InterpolatePoint2(tipDist - w, false, out onPl);
+            if (onPl == false)
+                return null;
+            // The arrow runs wing root, tip, copy of wing root. Rotating the first and last
+            // segments about the tip by +30 and -30 degrees opens the two wings, and the copy
+            // keeps the two ends as separate points.
+            NETPolyLine arrow = new NETPolyLine(root, tip, root.GetCopy());
+            arrow.StartLine.Rotate_Zaxis_InDegrees(tip, 30);
+            arrow.EndLine.Rotate_Zaxis_InDegrees(tip, -30);
+            return arrow;
         }
         public int CompareTo(object obj)
         {
